When a mail lacks the attachment a test wants, or a ranking screen lacks its "[4]" mark, the test dies with a bare exception that names nothing. Such failures should say what was missing and which files the mail does hold, so the cause can be read from the test output.

Attachment picks its part with First, so a mail without the wanted file ends in an InvalidOperationException about a sequence with no matching element. Neither the file name nor the mail's real contents appear. If the part is found but has no blank line, IndexOf gives -1, the added 4 turns that into offset 3, and the header text goes to the base64 decoder, which will most likely complain about its format. The eco-driving test has the same flaw: Split("[4]")[1] on a screen without the mark throws IndexOutOfRangeException and shows nothing of the screen.

I want these to be ordinary assertion failures raised where the lookup goes wrong. Checking in each test before calling Attachment would repeat the same lines, and a new caller would easily forget them, so the checks belong in the helper. FirstOrDefault followed by Assert.True lets me supply my own text, and Regex can collect the file names from the mail. For the screens, a plain Assert.Contains on "[4]" ahead of each split is enough, since xunit reports the text it searched for and the text it searched in.

Take an empty mail and the name a.csv. Today Split yields one empty string, nothing matches and First throws. With the checks the failure reads "No mail to take a.csv from". For a mail that only holds b.csv, today's exception is identical to the first case, while the new text is "No a.csv in the mail, its files: [b.csv]". A mail with no attachments at all gives empty brackets, which is still clear.

For a well-formed mail the chosen part, the offset and the decoding stay as they are, and the ranking checks still search the same piece of the screen. No check gets looser. The comment saying that First throws has to change along with the code. I see no need for a separate test of the helper: the tests that read attachments exercise the good path, and the messages only matter once something is already broken.

@@ -42,9 +42,17 @@
 		{
 			// The part chosen is the first whose headers name the file; its body starts after the
 			// first blank line, which is why 4 is added to skip the "\r\n\r\n", and is then
-			// base64-decoded as UTF-8 text. First throws if no part has that file name.
-			var part = mail.Split("--=_mycar_part").First(p => p.Contains("filename=\"" + name + "\""));
-			return Encoding.UTF8.GetString(Convert.FromBase64String(part.Substring(part.IndexOf("\r\n\r\n") + 4).Trim()));
+			// base64-decoded as UTF-8 text. If no part has that file name, the test fails with the
+			// names of the files the mail does hold.
+			var part = mail.Split("--=_mycar_part").FirstOrDefault(p => p.Contains("filename=\"" + name + "\""));
+			var files = string.Join(", ", Regex.Matches(mail, "filename=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
+			Assert.True(part != null, mail == ""
+				? "No mail to take " + name + " from"
+				: "No " + name + " in the mail, its files: [" + files + "]");
+
+			var headersEnd = part.IndexOf("\r\n\r\n");
+			Assert.True(headersEnd >= 0, "No blank line between the headers and the body of " + name);
+			return Encoding.UTF8.GetString(Convert.FromBase64String(part.Substring(headersEnd + 4).Trim()));
 		}
 
 		/// <summary>
@@ -310,10 +318,13 @@
 			var screen = Run(phone, "tap fragment_ecodriving", "wait 2", "tap RadioMonth", "wait 2");
 			Assert.Contains("RadioMonth RadioButton \"Ostatni miesiąc\" [x]", screen);
 			// Only the text after the first "[4]" mark is searched, so the name must appear there
-			// and not just anywhere on the screen.
+			// and not just anywhere on the screen. The mark is checked first, so that a screen
+			// without it fails on an assertion and not on the index.
+			Assert.Contains("[4]", screen);
 			Assert.Contains("tvName TextView \"Marek Wiśniewski\"", screen.Split("[4]")[1]);
 
 			screen = Run(phone, "tap Pojazdy", "wait 2");
+			Assert.Contains("[4]", screen);
 			Assert.Contains("textView11 TextView \"Passat\"", screen.Split("[4]")[1]);
 			// Item 3 of the vehicle list opens that vehicle's eco-driving details.
 			screen = Run(phone, "item list 3", "wait 2");
